A grill panel item has four separately numbered action buttons, and any of them may be missing. Code that wants to draw or process the buttons an item really has must name each one and check it for null. Let callers walk through an item's assigned action buttons in order, without the missing ones, while the numbered members and the serialized data stay as they are.

The constructor fills only Name and Price. Its comment says that ActionButton0 to ActionButton3 stay null until assigned, so a null button is a normal state and not a mistake. The item offers no way to ask which buttons are there. A consumer has to know that the slots run from 0 to 3, spell out each property and repeat the null check. Forgetting one slot, or one check, is easy and nothing in the type helps to prevent it.

The knowledge of how many slots exist and which may be empty belongs to the item, so I want the item to answer the question. I add a method, GetActionButtons, that yields each non-null button from slot 0 up to slot 3. Replacing the four properties with a collection would be tidier on paper, but they carry DataMember and are part of the contract that the other side reads, so they have to stay. I also choose a method over a get-only property: it carries no DataMember and cannot be mistaken for contract data, even by a serializer that looks at public properties on its own. The numbered properties remain the only place where the buttons are stored, so there is no second copy to keep in step.

Take an item where only ActionButton0 and ActionButton2 are set. Today a caller reads four properties and gets a button, null, a button, null, and has to sort that out itself. With the method it gets a sequence of two, the button from slot 0 followed by the one from slot 2. A freshly constructed item gives four nulls today when read slot by slot, and gives an empty sequence through the method, so a foreach simply does nothing. The panel class already exposes its items as an IEnumerable that starts out empty, so this shape should feel familiar to the same consumers.

One limit deserves a line in the documentation: the place in the sequence is not the slot number. In the example above the second element comes from ActionButton2, not ActionButton1. Code that lays buttons out in fixed columns, or reacts to a particular slot, should go on reading the numbered property. Because the method is an iterator, it also reads the properties while it is being enumerated, so a button assigned between the call and the loop is picked up. For a plain mutable model that is acceptable, and I see no reason to build a list on every call.

The return type needs System.Collections.Generic, and I extend the constructor comment so that whoever reads about absent buttons there also learns how to skip them. A test should pin down three cases: a new item yields nothing, an item with all four set yields them in slot order even when they were assigned in another order, and an item with a gap yields the remaining ones without a null. A serialization check that the output is the same as before would be a sensible addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZaldeVio.Contracts.Pos.Common.Models;
 
@@ -15,7 +16,7 @@
         public ScreenGrillPanelItem() {
             // Name and Price start as empty containers. Id, Image and ActionButton0 to
             // ActionButton3 stay null until assigned, so any action button may be absent.
-            // HasSeparator starts false.
+            // GetActionButtons skips the absent ones. HasSeparator starts false.
             Name = new TextContainer();
             Price = new TextContainer();
         }
@@ -65,6 +66,32 @@
         public ScreenButton ActionButton3 { get; set; }
 
         /// <summary>
+        /// Gets the action buttons that are assigned, from the first to the fourth.
+        /// </summary>
+        /// <remarks>
+        /// Absent buttons are left out, so a position in the sequence is not a button number.
+        /// Use <see cref="ActionButton0"/> to <see cref="ActionButton3"/> to read a given button.
+        /// </remarks>
+        /// <returns>The assigned action buttons; empty if there are none.</returns>
+        public IEnumerable<ScreenButton> GetActionButtons() {
+            if (ActionButton0 != null) {
+                yield return ActionButton0;
+            }
+
+            if (ActionButton1 != null) {
+                yield return ActionButton1;
+            }
+
+            if (ActionButton2 != null) {
+                yield return ActionButton2;
+            }
+
+            if (ActionButton3 != null) {
+                yield return ActionButton3;
+            }
+        }
+
+        /// <summary>
         /// The item's price.
         /// </summary>
         [DataMember]
